The compressed font list reader pairs keys and values by raw child position, so any comment, processing instruction or stray text in the XML shifts the pairing. A comment between a key and its value can silently give a collection the wrong name and drop its fonts. A comment between two collections or two font entries makes the whole load return null. Only element children should make up the list's structure, with everything else ignored. Files that load correctly today must still load the same way, and files that fail validation today must still fail.

Today both CreateListCollectionUnit and CreateListFontUnit work directly on XmlNode.ChildNodes. The outer loops take every child of the collections node, and every child of a fonts node, as an entry. The inner loops step through ChildNodes two at a time and treat position i as a key and position i + 1 as its value. Nothing checks the node type, so an XmlComment, an XmlProcessingInstruction, an XmlSignificantWhitespace node or a bare text node counts as a position just like an element does.

The parser keeps comments and processing instructions as real child nodes, and it probably keeps significant whitespace too where xml:space asks for it. So how well the reader copes depends on what else a writer or a person editing the file put between the elements. The format itself does not decide it, though the format is clearly a flat run of key and value elements.

Take a collection whose ChildNodes are, in order, a key element, a comment, a value element, a second key element and a second value element. That is five children. Under the present lines the loop runs for i = 0 and i = 2, because Count - 1 is 4. For i = 0 the key is the first key's text and the value is the comment. If that key matches InstallerStrings.kj(), the collection name becomes the trimmed comment text. For i = 2 the "key" is the first value element's text, which most likely matches none of the expected keys, so it is skipped. Child 4, the real second value, is never read. The collection comes out with a wrong name and an empty font list, and no exception is raised. This is the worst outcome because nothing flags it.

Now take a fonts array that holds a comment between two font dictionaries. The outer foreach in CreateListFontUnit treats the comment as a font entry. A comment has no children, so the inner loop never runs, fullName stays null, and the ArgumentException fires. That exception reaches LoadFontList's catch, and the whole document comes back null. The same happens with a comment between two collections: collectionName stays null and the unnamed-collection check throws.

What I want is simple. Only element children take part in the structure, both when listing collections or fonts and when pairing keys with values. With the first example filtered to elements, the list is key, value, key, value. The pairs become (0,1) and (2,3), the name comes from the real value element, and the fonts node is found. With the second example the comment is simply not an entry, so two valid font records come out.

I considered patching each loop in place: keep the index arithmetic and add a NodeType check that skips non-elements. That does not work for the pairing loops, because skipping a node inside a stride-two loop does not repair the stride. A comment at an odd position would still misalign everything after it. Filtering has to happen before the positions are assigned. So I am adding a small helper, GetElementChildren, that returns the element children in document order. I am also adding ReadKeyValuePairs, which runs the existing stride over that filtered list and yields key and value pairs. Both CreateListCollectionUnit and CreateListFontUnit then iterate over those pairs. The duplicated index arithmetic disappears from both methods, and the rule about which nodes count lives in one place.

I also considered collecting the pairs into a Dictionary keyed by text. The present code compares each key against InstallerStrings.kj() and friends with ==, and I do not want any lookup to depend on what those calls return. A dictionary lookup with the default comparer would behave the same as == for any key value. A list of KeyValuePair keeps the same if/else-if comparison chain, unchanged. It also keeps "a repeated key keeps its last value" for free, because later pairs simply overwrite the local variable, as they do now.

Everything a file has to get right today stays as it is. The key is still taken as the untrimmed InnerText of the key element. The collection name, full name and PostScript name are still the trimmed InnerText of the value. The format is still int.Parse of the untrimmed InnerText, so a non-numeric value still throws and ends the load with null. The range check of 0 through 5, the ArgumentException for missing fields, the FK1-to-FK2 format conversion and the empty list for a missing fonts key are untouched. Unrecognised keys are still skipped.

The trailing-node behaviour also stays. Stopping at Count - 1 now applies to the element count, so with five elements the pairs are (0,1) and (2,3), and element 4 is ignored rather than rejected. I am keeping that deliberately. Rejecting a dangling key would turn some files that load today into null results, and the task only asks that non-element noise stop breaking the structure. The comment that explained the stride moves to ReadKeyValuePairs and now talks about elements instead of children. The file header comment also changes, because "child nodes are read as alternating key and value pairs" is no longer what happens.

One assumption needs checking against whatever writes these files. I am assuming that every key and every value is an element, never bare text sitting directly inside a dictionary. The structure looks like a plist-style dictionary of key elements followed by typed value elements, so that is probably how it is written. If some writer emitted text values, the filter would skip them and shift the pairing. A sample of real files, or the writer's code, should confirm this before relying on it. CDATA or text nested inside a value element is unaffected, since InnerText of the element still collects it.

Callers are not affected in their signatures. LoadFontList keeps its name, parameter and return type. The example program and the import tests still receive a FontListDocument for well-formed files. The file-format test that expects null for a bad file still gets null, unless the only thing "bad" about that file is a comment or processing instruction between entries. That would be exactly the case this change is meant to accept, and it is worth checking that the test file is broken for another reason.

Tests should pin down several cases. A comment between a key and its value yields the correct collection name and fonts rather than the comment text. A comment or processing instruction between two collections, and between two font dictionaries, no longer makes the load return null. A file with no comments loads to exactly the same document as before. An unnamed collection, a missing full name and an out-of-range format still make the load return null. An odd trailing element in a dictionary is still ignored. A repeated key still takes its last value.

The result is a reader whose notion of structure matches what the format means. Comments and formatting in the XML can no longer silently corrupt names or drop fonts, and no validation rule that existing files depend on is loosened.

@@ -2,9 +2,10 @@
  * Loads a font list from a gzip-compressed XML file and turns it into a FontListDocument of named
  * collections, each holding font records. The XML is decompressed as UTF-8, parsed, and the
  * collections node is found by XPath. CreateListCollectionUnit then walks each collection and
- * hands its fonts node to CreateListFontUnit. Child nodes are read as alternating key and value
- * pairs. A missing file or any failure while reading or validating makes LoadFontList return null;
- * failures are also logged.
+ * hands its fonts node to CreateListFontUnit. Only element children take part: comments,
+ * processing instructions, whitespace and text between elements are passed over, and the
+ * remaining elements are read as alternating key and value pairs. A missing file or any failure
+ * while reading or validating makes LoadFontList return null; failures are also logged.
  */
 using a;
 using System;
@@ -74,25 +75,23 @@
       {
         List<FontEntry> fontEntries = new List<FontEntry>();
 
-        foreach (XmlNode nodeCollection in nodeCollections.ChildNodes)
+        // A comment or other non-element node between collections is not a collection, so it no
+        // longer reaches the name check below and fails the whole load.
+        foreach (XmlNode nodeCollection in GetElementChildren(nodeCollections))
         {
           string collectionName = null;
           XmlNode nodeFonts = null;
 
-          // Stopping at Count - 1 keeps i + 1 in range; with 5 children the pairs are (0,1) and
-          // (2,3), and node 4 is ignored. Unrecognised keys are skipped, and a repeated key keeps
-          // its last value.
-          for (int i = 0; i < nodeCollection.ChildNodes.Count - 1; i = i + 2)
-          {
-            string key = nodeCollection.ChildNodes[i].InnerText;
-
-            if (key == InstallerStrings.kj())
-            {
-              collectionName = nodeCollection.ChildNodes[i + 1].InnerText.Trim();
-            }
-            else if (key == InstallerStrings.kk())
-            {
-              nodeFonts = nodeCollection.ChildNodes[i + 1];
+          // Unrecognised keys are skipped, and a repeated key keeps its last value.
+          foreach (KeyValuePair<string, XmlNode> pair in ReadKeyValuePairs(nodeCollection))
+          {
+            if (pair.Key == InstallerStrings.kj())
+            {
+              collectionName = pair.Value.InnerText.Trim();
+            }
+            else if (pair.Key == InstallerStrings.kk())
+            {
+              nodeFonts = pair.Value;
             }
           }
 
@@ -122,29 +121,30 @@
           return fontRecords;
         }
 
-        foreach (XmlNode nodeFont in nodeFonts.ChildNodes)
+        // Only element children are font entries; a comment between two fonts is passed over
+        // instead of being rejected as an entry without names.
+        foreach (XmlNode nodeFont in GetElementChildren(nodeFonts))
         {
           string fullName = null;
           string psName = null;
           // The value -1 marks a format not found, so it fails the range check below.
           int fontFormat = -1;
 
-          for (int i = 0; i < nodeFont.ChildNodes.Count - 1; i = i + 2)
-          {
-            string key = nodeFont.ChildNodes[i].InnerText;
-            if (key == InstallerStrings.kl())
-            {
-              fullName = nodeFont.ChildNodes[i + 1].InnerText.Trim();
-            }
-            else if (key == InstallerStrings.km())
-            {
-              psName = nodeFont.ChildNodes[i + 1].InnerText.Trim();
-            }
-            else if (key == InstallerStrings.kn())
+          foreach (KeyValuePair<string, XmlNode> pair in ReadKeyValuePairs(nodeFont))
+          {
+            if (pair.Key == InstallerStrings.kl())
+            {
+              fullName = pair.Value.InnerText.Trim();
+            }
+            else if (pair.Key == InstallerStrings.km())
+            {
+              psName = pair.Value.InnerText.Trim();
+            }
+            else if (pair.Key == InstallerStrings.kn())
             {
               // A non-numeric value makes int.Parse throw, which also ends the whole load with
               // null.
-              fontFormat = int.Parse(nodeFont.ChildNodes[i + 1].InnerText);
+              fontFormat = int.Parse(pair.Value.InnerText);
             }
           }
 
@@ -178,5 +178,39 @@
             return FONTFORMAT.FONTFORMAT_NONE;
         }
       }
+
+      // Pairs up the element children of parentNode as key and value. Stopping at Count - 1 keeps
+      // i + 1 in range; with 5 elements the pairs are (0,1) and (2,3), and element 4 is ignored.
+      // Non-element nodes never count towards the positions, so a comment between a key and its
+      // value no longer shifts every later pair by one.
+      private static List<KeyValuePair<string, XmlNode>> ReadKeyValuePairs(XmlNode parentNode)
+      {
+        List<KeyValuePair<string, XmlNode>> pairs = new List<KeyValuePair<string, XmlNode>>();
+        List<XmlNode> elementNodes = GetElementChildren(parentNode);
+
+        for (int i = 0; i < elementNodes.Count - 1; i = i + 2)
+        {
+          pairs.Add(new KeyValuePair<string, XmlNode>(elementNodes[i].InnerText, elementNodes[i + 1]));
+        }
+
+        return pairs;
+      }
+
+      // Comments, processing instructions, whitespace and stray text are not part of the list's
+      // structure; only elements are returned, in document order.
+      private static List<XmlNode> GetElementChildren(XmlNode parentNode)
+      {
+        List<XmlNode> elementNodes = new List<XmlNode>();
+
+        foreach (XmlNode childNode in parentNode.ChildNodes)
+        {
+          if (childNode.NodeType == XmlNodeType.Element)
+          {
+            elementNodes.Add(childNode);
+          }
+        }
+
+        return elementNodes;
+      }
     }
 }
